On event setup, the topics header for a subject always reads "Limit to topics (optional; none selected means all topics)", even after the organizer has ticked some topics. Nothing in the header says that the subject is now restricted, so a forgotten tick can narrow an event unnoticed. Once topics are ticked, the header should say how many of the subject's topics are chosen and name the first two, and it should follow every tick and untick immediately, including ticks made from code. With nothing ticked, the present wording must stay. Topics without a title should still be counted.

The header comes from topicsHeader on CoursePick, and today that property is an expression body that returns one constant string. It never looks at topics, so its text is the same whether zero topics or ten are ticked. The words "none selected means all topics" describe the default, but after a tick they no longer tell the organizer which situation the subject is in.

A second gap sits underneath the first. TopicPick is a plain class with three auto-properties, and it implements no change notification. Even if topicsHeader computed its text from the ticks, nothing would tell a bound view to read it again. CoursePick already implements INotifyPropertyChanged and has a notify helper, so the missing link is only the one from a topic to its course.

I therefore need three things to work together. TopicPick has to raise PropertyChanged when selected changes, CoursePick has to listen to the topics it holds, and topicsHeader has to be derived from the current ticks. Leaving out any one of them gives either a header that is always stale or notices that nobody uses.

For the wording, I keep the existing sentence exactly when no topic is selected, because it is still the right prompt in that state. With at least one tick, the header switches to "Limited to", then the number picked, the total, and up to two titles. Two titles are usually enough to recognise a forgotten tick, while a subject with many chosen topics still gets a short line. The limit goes into a private constant, so it can be adjusted in one place.

Take a subject with 12 topics where Algebra and Geometry are ticked. The present property returns "Limit to topics (optional; none selected means all topics)", the same as before the ticks. The new one returns "Limited to 2 of 12 topics: Algebra, Geometry". If three more topics further down the list are ticked as well, it returns "Limited to 5 of 12 topics: Algebra, Geometry and 3 more". Unticking all five brings the original sentence back.

Titles need some care, because a topic may arrive without one. Such a topic still restricts the subject, so it has to be counted, but listing an empty name would leave a stray comma. I filter blank titles out of the names and compute the remainder as the picked count minus the names actually listed. With 5 topics, one titled Algebra and one untitled both ticked, the result is "Limited to 2 of 5 topics: Algebra and 1 more". If only the untitled topic is ticked, the text stops after "Limited to 1 of 5 topics".

I considered having the page refresh the header from a checkbox handler instead. That would spread the rule over the page and the model, and it would miss any tick that is set from code. CoursePick already owns topics and topicsHeader, so the dependency between them belongs there. I also considered a separate summary property, but a view would have to be changed to show it, whereas topicsHeader is probably bound already.

The subscription goes into the setter of topics. It detaches the handler from the old list, stores the new one, attaches the handler to each of its topics, and then raises a notice for topicsHeader. Detaching matters because a replaced list could otherwise keep sending notices to a course that no longer uses it. Event setup builds its courses with CoursePick.fromJson, which probably assigns topics through this setter in its object initializer, so those topics should be watched without any change on the page. The backing field starts as an empty list, so a new CoursePick still has an empty topics list.

One limit remains: topics is still a List, so a topic that is added to it after assignment is not watched. It is counted whenever the header is next read, but a tick on it raises no notice from the course. Switching to an observable collection would close that gap, but it would change the public type of the property and could break callers that expect a List. I prefer to keep the type and state the limit in the comment on the property.

In TopicPick, id, title and selected keep their names and types, so code that creates or reads picks still compiles. The selected setter returns early when the value is unchanged, which avoids rebuilding the header for nothing. A side effect is that a control bound to selected now follows changes made from code, which suits the purpose. The handler in CoursePick checks the property name, so a later notice from TopicPick about something else would not refresh the header by accident.

What I still have to check is the markup on the setup page. The binding on topicsHeader must not be one-time, or it would ignore the new notices. If the header is drawn by a control that recognises access keys, an underscore in a title could be swallowed, which did not matter while the text was constant. The longer text may also need wrapping or trimming in a narrow column.

A test can exercise all of this on CoursePick without a window. It should pin down the unchanged sentence for zero ticks, the exact texts for two and for five ticks out of 12, and the untitled case. It should also count PropertyChanged notices for topicsHeader: one for a real change of selected, none when the same value is set again, and none from a topic in a list that has been replaced. Finally, it should confirm that unticking the last topic restores the original prompt.

@@ -5,6 +5,7 @@
  * button return at once while one is already running. The buttons open event setup, or open
  * details for the clicked row's json. CoursePick holds one subject's choices, built from a course
  * JObject. When it is first selected it fills in a random session and the first count option.
+ * It also watches its topics, so the topics header always tells how many of them are picked.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,29 @@
 
     public class LabeledOption<T> { public string label { get; set; } public T value { get; set; } }
 
-    public class TopicPick { public int id { get; set; } public string title { get; set; } public bool selected { get; set; } }
+    public class TopicPick : INotifyPropertyChanged
+    {
+        public int id { get; set; }
+        public string title { get; set; }
+
+        bool _selected;
+        /// <summary>
+        /// A change notice is raised only when the value really changes, so setting the same value
+        /// again does not make the owning CoursePick refresh its topics header.
+        /// </summary>
+        public bool selected
+        {
+            get => _selected;
+            set
+            {
+                if (_selected == value) return;
+                _selected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(selected)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+    }
 
     public class CoursePick : INotifyPropertyChanged
     {
@@ -104,6 +127,10 @@
         /// do not each create their own generator.
         /// </summary>
         static readonly Random random = new Random();
+        /// <summary>
+        /// The most topic titles that topicsHeader lists before it sums up the others as a number.
+        /// </summary>
+        const int maxHeaderTitles = 2;
         public int id { get; set; }
         public string code { get; set; }
         public string subtitle { get; set; }
@@ -122,10 +149,46 @@
             new LabeledOption<int?> { label = "50 questions", value = 50 },
             new LabeledOption<int?> { label = "60 questions", value = 60 }
         };
-        public List<TopicPick> topics { get; set; } = new List<TopicPick>();
+        List<TopicPick> _topics = new List<TopicPick>();
+        /// <summary>
+        /// Assigning a list starts watching its topics and stops watching those of the old list.
+        /// A topic added to the list later is counted when topicsHeader is next read, but its own
+        /// changes are not watched.
+        /// </summary>
+        public List<TopicPick> topics
+        {
+            get => _topics;
+            set
+            {
+                _topics?.ForEach(t => t.PropertyChanged -= topic_PropertyChanged);
+                _topics = value;
+                _topics?.ForEach(t => t.PropertyChanged += topic_PropertyChanged);
+                notify(nameof(topicsHeader));
+            }
+        }
         public bool hasSessions => sessions.Count > 0;
         public bool hasTopics => topics.Count > 0;
-        public string topicsHeader => "Limit to topics (optional; none selected means all topics)";
+        /// <summary>
+        /// For example, 5 picked topics out of 12 give
+        /// "Limited to 5 of 12 topics: Algebra, Geometry and 3 more".
+        /// </summary>
+        public string topicsHeader
+        {
+            get
+            {
+                var picked = topics.Where(t => t.selected).ToList();
+                if (picked.Count == 0)
+                    return "Limit to topics (optional; none selected means all topics)";
+                var header = $"Limited to {picked.Count} of {topics.Count} {(topics.Count == 1 ? "topic" : "topics")}";
+                // Topics without a title are counted, but there is no name to list for them.
+                var titles = picked.Select(t => t.title).Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Take(maxHeaderTitles).ToList();
+                if (titles.Count == 0) return header;
+                header += ": " + string.Join(", ", titles);
+                var others = picked.Count - titles.Count;
+                return others > 0 ? $"{header} and {others} more" : header;
+            }
+        }
 
         bool _isSelected;
         public bool isSelected
@@ -153,7 +216,8 @@
         /// <summary>
         /// A missing id becomes 0, and code falls back to course_title and then to "Subject".
         /// Missing arrays become empty lists, so hasSessions and hasTopics are false. Array entries
-        /// that are not objects are skipped by OfType.
+        /// that are not objects are skipped by OfType. A topic without a title keeps a null title,
+        /// which topicsHeader counts but does not list.
         /// </summary>
         public static CoursePick fromJson(JObject course) => new CoursePick
         {
@@ -173,5 +237,13 @@
         /// notices are raised before the one for isSelected.
         /// </summary>
         void notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Passes a tick or untick of a topic on as a change of the header text built from it.
+        /// </summary>
+        void topic_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TopicPick.selected)) notify(nameof(topicsHeader));
+        }
     }
 }
